Let a configuration reload withdraw the field processes of a document class. Today, once a class has processes, reloading it with blank revision processes, or with none that are enabled, leaves the earlier set in force until the service goes away. The latest configuration for a class should decide, whether it arrives alone or within a session configuration. Classes a session does not mention keep what they have.

The service can take on field processes for a document class and replace them, but it has no way to give them up. LoadProcesses writes to docClassFieldProcesses only when the parsed XML yields at least one process, and its comment says outright that an earlier entry is left unchanged otherwise. ConfigurationDataLoaded is stricter still: both branches filter out classes whose RevisionProcesses is blank, so such a class never reaches the dictionary at all. The program registers the service with a container-controlled lifetime, so a single instance holds these entries for as long as the container lives, and an administrator who removes or disables the last process of a class gets no effect from a reload.

Two inputs show it. Suppose "Invoice" is loaded with one enabled process, which stores a list under "INVOICE". If a DocumentClassConfiguration named "Invoice" then arrives with RevisionProcesses equal to "", the present condition is false and the "INVOICE" list stays. If it arrives with XML in which every process is disabled, LoadProcesses gets an empty result, skips the assignment, and the list stays again. With the new behaviour both cases remove the "INVOICE" key, and a later load with an enabled process puts one back.

I want the blank case decided where configuration arrives, not inside LoadProcesses. That method treats blank XML as a caller error, and direct callers should keep that contract. So the event handler sends each class through one small step that either clears or loads, and LoadProcesses clears by itself when its XML gives nothing to run. Storing an empty list instead of removing the key would be simpler, but IsConfigured would then probably answer true for a class that has no processes.

I considered wiping the whole dictionary on every session configuration, and decided against it. A class missing from the session data may have been loaded separately, and nothing here says the session list is complete, so only the classes it names are touched. A class with a blank definition used to be filtered out before its name was looked at, so a missing name did no harm there; clearing has to tolerate that and not fail on ToUpper. Also, if a session lists the same name twice, the last entry now decides even when it is blank. XML whose processes all fail to read probably counts as yielding none as well, and so clears the class.

Tests should pin down the single-class and session paths with blank definitions, the all-disabled XML, a name in different casing on reload, an unmentioned class that keeps its processes, and blank XML passed straight to LoadProcesses still throwing. One thing remains to be checked: whether configuration events can arrive on a different thread from document events, since a key can now disappear between a lookup and its use. The dictionary is already written without a lock, so I leave that as it is.

@@ -79,14 +79,30 @@
 
 
             var processes = ReadProcessesXml(configurationXml);
-            // A class whose XML yields no enabled processes is not added. Any earlier entry for it
-            // is left unchanged, and IsConfigured keeps its previous answer.
+            // A class whose XML yields no enabled processes is not added, and any earlier entry
+            // for it is removed, so that IsConfigured reflects the latest configuration.
             if (processes.Any())
             {
                 // Keys are upper-cased, so every lookup in this class must call ToUpper on the
                 // class name as well. A later load for the same class replaces its list. It does
                 // not append to it.
                 docClassFieldProcesses[documentClass.ToUpper()] = new List<FieldProcess>(processes);
+            }
+            else
+            {
+                ClearProcesses(documentClass);
+            }
+        }
+
+        /// <summary>
+        /// Withdraw all processes of a document class. Does nothing if the class has none.
+        /// </summary>
+        private void ClearProcesses(string documentClass)
+        {
+            // A class without a name can never have been loaded, so there is nothing to remove.
+            if (!string.IsNullOrEmpty(documentClass))
+            {
+                docClassFieldProcesses.Remove(documentClass.ToUpper());
             }
         }
 
@@ -393,19 +409,35 @@
         {
             if (args.IsDocumentClassData)
             {
-                if (args.Data is DocumentClassConfiguration documentClass && !string.IsNullOrWhiteSpace(documentClass.RevisionProcesses))
-                {
-                    LoadProcesses(documentClass.Name, documentClass.RevisionProcesses);
+                if (args.Data is DocumentClassConfiguration documentClass)
+                {
+                    ApplyConfiguration(documentClass.Name, documentClass.RevisionProcesses);
                 }
             }
             else
             {
                 // If the data is not document class data, it is assumed to be a
                 // SessionConfiguration. Any other type causes a NullReferenceException.
-                foreach (var docClass in (args.Data as SessionConfiguration).DocumentClasses.Where(d => !string.IsNullOrWhiteSpace(d.RevisionProcesses)))
-                {
-                    LoadProcesses(docClass.Name, docClass.RevisionProcesses);
-                }
+                // Classes that the session does not mention keep their processes.
+                foreach (var docClass in (args.Data as SessionConfiguration).DocumentClasses)
+                {
+                    ApplyConfiguration(docClass.Name, docClass.RevisionProcesses);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Make the processes of a document class match its latest configuration.
+        /// </summary>
+        private void ApplyConfiguration(string documentClass, string revisionProcesses)
+        {
+            if (string.IsNullOrWhiteSpace(revisionProcesses))
+            {
+                ClearProcesses(documentClass);
+            }
+            else
+            {
+                LoadProcesses(documentClass, revisionProcesses);
             }
         }
 
